The sell screen tests can only make a return of a single unit. Each test that needs one switches the screen into return mode by hand, and some leave it switched on while the order is paid and invoiced. No test covers a return of several units, although the credit note, the return's payment and its perception all depend on the quantity.

Tests should be able to return an article in a chosen quantity in one step, with the screen back to selling afterwards. Returns of two units should be covered for payment, perception, invoicing and untouched stock. Existing checks must stay.

Returns are set up in three places, and each does it by hand. The credit note test and the stock test set `vm.AgregarADevolucion` to true and then call `Sell("Galletitas")`, so a call named for selling performs a return. The shared helper behind the perception tests sets the flag, calls `Add`, and sets it back so that Yerba is sold. None of the three can say how many units come back, so every return has the quantity an added article gets by default.

The only place that touches a return's quantity is the end of the perception test, which takes the single row, sets `Cantidad` to 0 and reports it through `vm.Devoluciones.OnQuantityChanged`. That proves a return can be emptied, but zero is a weak probe. A payment that was simply cleared on any quantity change would pass it just as well as one that is really multiplied. Two units tell those apart.

There is also the matter of the flag. In the credit note and stock tests it stays true through `PayCash` and the invoicing. Anything added later in such a test would silently go into the return list. It does no harm in those tests as they stand, but it is a trap for whoever extends them, and it means they exercise the screen in a mode a cashier probably would not leave it in.

So I want the fixture to offer `Return(article, cantidad)`, beside the other protected helpers. It turns the mode on, calls `Add`, and turns it off again, which is exactly the order the shared perception helper already follows. It works for the customer already chosen, like `Add`, because a return belongs to the order in progress and should not pick a customer of its own. The quantity defaults to 1, so the simple case reads as simply as a sale.

The quantity change itself goes into a second helper, `SetReturnQuantity`, because two situations need it: giving a return its quantity at the start, and correcting it later. It takes the three steps the perception test performs today, including the report to the grid, without which the payment is not recomputed. Keeping that requirement in one commented place is better than expecting each test to remember it.

I considered calling `Add` twice to get two units. That would rest on whether adding the same article again merges into one row or makes a second one, which I would have to check in the view model, and it could never express a fraction or a reduction. Setting the quantity is also closer to what the grid does. Another route would be a quantity on `Add` for sold lines too, but the lines I have to work with only show the quantity report on the return side, so I keep to returns.

`SetReturnQuantity` uses `Single` on the return rows. With no return, or with two, it throws instead of changing the wrong line. That means a test returning two different articles can do so at quantity 1 but not set a quantity once there are two rows, a limit I state in the summary. For a quantity of 1, `Return` skips the change altogether, so the existing tests reach the screen through the same calls to add an article as before, with no extra recomputation slipped in.

Take the perception case with the present lines. One Galletitas at 1210 has a net of 1000, 1.5% of that is 15, and the return's payment is 1225. Yerba brings the total to 4900, leaving 3675 pending. With two units returned, the net is 2000, the perception 30, and the payment 2420 plus 30, so 2450. The pending amount is then 4900 less 2450, again 2450. Setting the return back to one unit must give 15, 1225 and 3675 once more, and I pin that down too, since a correction downwards that does not stop at zero is just what today's check misses.

The invoiced case uses the customer with the 5% discount. Yerba at 4840 becomes 4598. The discount is not applied to returns, as the existing credit note test notes, so one returned unit pays 1210 and two pay 2420. That leaves 2178 to pay in cash. After invoicing I expect one credit note and one invoice, each with number 1, and a single return line: two units are a quantity on one line, not two lines or two documents.

For stock, the test already compares the branch figures of the sold and the returned article before and after invoicing with validation off. I make it a theory over 1 and 2 units. A quantity that leaked into the stock would show for either value, but two also catches a correction that always assumes a single unit. The parameter is an `int` because an attribute cannot hold a `decimal`, and it converts implicitly when passed to `Return`.

The three existing setups move onto the new helper. In the credit note and stock tests this has two small effects: the return goes through `Add` without `Sell`, which probably only chose the same customer a second time, and the flag is off again before payment. The perception helper gains an optional count of returned units, so its present callers without an argument still get one. All the assertions in these tests remain as they are, including the zero quantity one, which now goes through `SetReturnQuantity(0m)`.

Other test classes derive from the same fixture and call `Sell` and `PayCash`. I leave both alone and only add protected members, so those classes keep compiling and behaving as they do. What still has to be confirmed by running is that the view model and the stand-in printer accept a return of two units all the way through invoicing. If they do not, that is a finding about the program, and the new cases are there to bring it out.

@@ -95,6 +95,33 @@
     }
 
     /// <summary>
+    /// Returns the article the search finds first, in the quantity given, for the customer already
+    /// chosen. Articles added afterwards are sold again.
+    /// </summary>
+    protected void Return(string article, decimal cantidad = 1m)
+    {
+        vm.AgregarADevolucion = true;
+        Add(article);
+        vm.AgregarADevolucion = false;
+        // An added article already has quantity 1.
+        if (cantidad != 1m)
+            SetReturnQuantity(cantidad);
+    }
+
+    /// <summary>
+    /// Changes the quantity of the order's only return; Single fails if there is none or more than
+    /// one.
+    /// </summary>
+    protected void SetReturnQuantity(decimal cantidad)
+    {
+        var devolucion = vm.Devoluciones.Rows.Single();
+        devolucion.Cantidad = cantidad;
+        // The quantity change has to be reported to the grid for the return payment to be
+        // recomputed.
+        vm.Devoluciones.OnQuantityChanged(devolucion);
+    }
+
+    /// <summary>
     /// Pays what is pending in cash, as the payments panel does.
     /// </summary>
     protected void PayCash()
@@ -188,9 +215,7 @@
     public async Task ReturnIsPrintedAsACreditNoteBeforeTheInvoice()
     {
         Sell("Yerba");
-        // From here on, added articles go into the return list instead of the sale.
-        vm.AgregarADevolucion = true;
-        Sell("Galletitas");
+        Return("Galletitas");
         // The customer discount is not applied to returns.
         Assert.Equal(1210m, vm.TotalPagado);
         PayCash();
@@ -203,6 +228,25 @@
         Assert.Equal(1, saved.ORDV_NRO_FACTURA);
         // The printer's first journal entry is the B credit note (type 8).
         Assert.Contains(" 8 1\n", Printed().Split("\n\n")[0]);
+        Assert.Single(saved.Devoluciones);
+    }
+
+    [Fact]
+    public async Task ReturnOfTwoUnitsIsInvoicedWithASingleCreditNote()
+    {
+        Sell("Yerba");
+        Return("Galletitas", 2m);
+        // Two units at 1210, without the discount, against Yerba's 4840 less 5%.
+        Assert.Equal(2420m, vm.Orden.Cobros.Single().Subtotal);
+        Assert.Equal(4598m - 2420m, vm.PendienteDePago);
+        PayCash();
+        var orden = vm.Orden;
+
+        await vm.FacturarSafeAsync();
+
+        var saved = Saved(orden);
+        Assert.Equal(1, saved.ORDV_NRO_NC);
+        Assert.Equal(1, saved.ORDV_NRO_FACTURA);
         Assert.Single(saved.Devoluciones);
     }
 
@@ -220,13 +264,26 @@
         Assert.Equal(4900m - 1225m, vm.PendienteDePago);
 
         // A return whose quantity is set to 0 leaves its payment with no amount.
-        var devolucion = vm.Devoluciones.Rows.Single();
-        devolucion.Cantidad = 0m;
-        // The quantity change has to be reported to the grid for the return payment to be
-        // recomputed.
-        vm.Devoluciones.OnQuantityChanged(devolucion);
+        SetReturnQuantity(0m);
         Assert.Equal(0m, vm.Orden.Cobros.Single().Subtotal);
         Assert.Equal(vm.TotalAPagar, vm.PendienteDePago);
+    }
+
+    [Fact]
+    public void ReturnOfTwoUnitsDoublesItsPaymentAndPerception()
+    {
+        ReturnGalletitasAndSellYerbaToJuanPerez(2m);
+
+        // BA 1.5% on a net of 2000, and a payment of 2420 plus that perception.
+        Assert.Equal(30m, vm.PercepcionesDevolucion);
+        Assert.Equal(2450m, vm.Orden.Cobros.Single().Subtotal);
+        Assert.Equal(4900m - 2450m, vm.PendienteDePago);
+
+        // Corrected to one unit, the return is worth one unit again.
+        SetReturnQuantity(1m);
+        Assert.Equal(15m, vm.PercepcionesDevolucion);
+        Assert.Equal(1225m, vm.Orden.Cobros.Single().Subtotal);
+        Assert.Equal(4900m - 1225m, vm.PendienteDePago);
     }
 
     [Fact]
@@ -359,15 +416,13 @@
 
     /// <summary>
     /// Juan Pérez (BA 1.5%) returns Galletitas (1210) and buys Yerba (4840).
-    /// </summary>
-    private void ReturnGalletitasAndSellYerbaToJuanPerez()
+    /// One unit of Galletitas is returned unless <paramref name="devueltas"/> says otherwise.
+    /// </summary>
+    private void ReturnGalletitasAndSellYerbaToJuanPerez(decimal devueltas = 1m)
     {
         // Juan Pérez is set before adding, so the return's perception is computed for him.
         vm.SelectedCustomer = vm.Customers.Single(c => c.CLIE_NOMBRE == "Juan Pérez");
-        vm.AgregarADevolucion = true;
-        Add("Galletitas");
-        // Switched back so Yerba is sold, not returned.
-        vm.AgregarADevolucion = false;
+        Return("Galletitas", devueltas);
         Add("Yerba");
     }
 
@@ -420,12 +475,13 @@
         configuration.NoValidaStock = true;
     }
 
-    [Fact]
-    public async Task ReturnLeavesTheStockAsTheSaleDoes()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ReturnLeavesTheStockAsTheSaleDoes(int devueltas)
     {
         Sell("Yerba");
-        vm.AgregarADevolucion = true;
-        Sell("Galletitas");
+        Return("Galletitas", devueltas);
         long[] articulos = { vm.Orden.Detalle.Single().MATE_ID_MATE.Value, vm.Orden.Devoluciones.Single().MATE_ID_MATE.Value };
         // Branch stock of the sold and the returned article, read before invoicing.
         var antes = articulos.Select(a => RepStock.GetStockInSucursalByMateId(login.SucursalId, a, login.Context)).ToList();
